The snippet dialog tests leave gaps around the behaviour they claim to cover. Only one snippet is ever created per test, so the "count before" index sent to the command editor is never checked beyond the value 1. The duplicate-name flow is never followed through to an actual save. Only the second snippet is ever edited. The 500-character limit is checked only at 501 and only when no Texts.xml exists. I want cases that pin down these paths: repeated creation, saving after a duplicate-name redirect, editing the first snippet, the exact boundary, and an over-long text with existing data.

The tests drive the snippet dialog through the helpers of `DialogTest`. They seed `Texts.xml` with `Write`, open the form, fill `TextName` and `TextCommand`, click `btnSure`, and then inspect `Texts.xml` through `Items` and `Read` along with what `Editor` received in `m_nExType` and `m_nExIndex`. Four scenarios exist today. The first creates one snippet after a single existing one and asserts index 1. The second covers both answers to the duplicate-name question. The third edits the second snippet and then confirms an unchanged save. The fourth rejects a 501-character text when no file exists.

The class comment says the tests are about creation, duplicate names, editing, overlong text, and the index handed to the command editor. Each of these topics except the index is touched only once, in a single configuration, which leaves several holes.

Creation is the first hole. The only asserted index after a create is 1, with one snippet already in the file. If the dialog reported the new item's position instead of the count before it, or if it counted something stale from the first open, one create would not show it. Two creates in a row on top of the two-entry `TwoTexts` should report 2 and then 3. The file should end up with names A, B, C, D in that order. That checks the count before each append, the appending order, and that reopening the form sees what was just written.

The duplicate-name flow is the second hole. The existing test checks that answering OK switches to `rbtnEdit` and selects the clashing entry with its stored text. It never presses `btnSure` again afterwards, so nothing shows that the redirect leaves the dialog in a state that saves into the right entry. I will trigger the duplicate with name "A", which also covers index 0 rather than only 1. After the OK answer I expect `comboText.SelectedIndex` to be 0 and `TextCommand.Text` to be "a". I then change the text to "a2" and click `btnSure`. The form should close, the names should stay A, B, the values should become "a2", "b", and `Editor` should get type 1 and index 0. A second "A" must not be appended, and "b" must not be touched.

Editing is the third hole. Only index 1 is ever rewritten. A plain edit of the first entry is the mirror case. It matters because an off-by-one in the write would hit the neighbour only here. I will also move the selection to 1 and back to 0 first. That checks that `TextCommand` reloads "a" on reselection, so the save writes what the user typed over the reloaded text and not a leftover "b".

The limit is the last hole. The existing test name says "Over500", and 501 characters are rejected with message 147. That is probably a strict greater-than check, so exactly 500 should be accepted. Nothing pins that, and a change from `>` to `>=` would pass every current test. With `TwoTexts` seeded, a 500-character text under name "N" should close the form. The file should then hold A, B, N, the last element's value should be the full 500 characters, and `m_nExIndex` should be 2. The reverse case also deserves a check. The existing over-limit test only proves that no file gets created, not that an existing file survives. With `TwoTexts` present, 501 characters should still give exactly `Lan(147)` and keep the form visible, and `Read("Texts.xml")` should still equal `TwoTexts` byte for byte.

I considered widening the existing over-limit test to seed a file, but that would drop its check that no file appears from nothing, and that is a distinct and useful check. So the over-limit case with an existing file gets its own test, and the original stays as it is. In the same way, I leave the existing duplicate test alone. It checks Cancel clearing the name and the file staying untouched, and the new test follows only the OK branch to a save.

Here are the concrete values. In the repeated-create test, the first click on a seeded A/B file should set `m_nExIndex` to 2. The second should set it to 3 with `m_nExType` 1. In the boundary test, `new string('a', 500)` goes through, while `new string('a', 501)` in the sibling test produces the single answered message `Lan(147)`. Each case rests only on behaviour that the current tests already show in another configuration. Opening the form starts in new mode, the edit radio loads the selected text, `Answer` collects the messages shown, and `Items` returns the `Text` elements in order. So the new cases extend coverage without guessing at untested mechanics. The one exception is the assumption that exactly 500 is allowed, which follows from the "Over500" wording.

For the edge cases, I keep names and texts plain in the new tests. The round-trip of `<`, `&`, quotes and line breaks is already covered by the first test, and mixing that in would blur what each new case is about. I use `Last()` from the already imported `System.Linq` to read the appended element's value. No new imports are needed, and every helper I call is already used the same way in this class.

Finally, the class comment lists the topics. I will extend it to mention the 500-character boundary so that it still describes what the class covers. No existing assertion is removed or loosened. Every new case seeds its own file through `Write`, so the cases stay independent of the order they run in.

@@ -6,7 +6,7 @@
 namespace G60.Tests
 {
     /// <summary>
-    /// 创建、重名、编辑、超长：Texts.xml 和命令编辑窗口收到的序号
+    /// 创建、重名、编辑、超长与 500 字边界：Texts.xml 和命令编辑窗口收到的序号
     /// </summary>
     public class SnippetStoreTests : DialogTest
     {
@@ -37,6 +37,28 @@
         }
 
         [Fact]
+        public void CreateTwiceTellsEachCountBeforeAndKeepsOrder()
+        {
+            Write("Texts.xml", TwoTexts);
+            Open();
+            Get<TextBox>("TextName").Text = "C";
+            TextCommand.Text = "c";
+            Click("btnSure");
+            Assert.False(Form.Visible);
+            Assert.Equal(2, Editor.m_nExIndex);
+
+            Open();
+            Get<TextBox>("TextName").Text = "D";
+            TextCommand.Text = "d";
+            Click("btnSure");
+
+            Assert.False(Form.Visible);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Items("Texts.xml").Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(1, Editor.m_nExType);
+            Assert.Equal(3, Editor.m_nExIndex);
+        }
+
+        [Fact]
         public void DuplicateNameOkEditsThatSnippetCancelClearsNameAndNothingIsWritten()
         {
             Write("Texts.xml", TwoTexts);
@@ -56,6 +78,27 @@
             Assert.Equal("", Get<TextBox>("TextName").Text);
             Assert.True(Form.Visible);
             Assert.Equal(TwoTexts, Read("Texts.xml"));
+        }
+
+        [Fact]
+        public void DuplicateNameOkThenSureSavesIntoThatSnippet()
+        {
+            Write("Texts.xml", TwoTexts);
+            Open();
+            Get<TextBox>("TextName").Text = "A";
+            TextCommand.Text = "x";
+            Assert.Equal(new[] { Lan(146) }, Answer(() => Click("btnSure"), DialogResult.OK));
+            Assert.Equal(0, Get<ComboBox>("comboText").SelectedIndex);
+            Assert.Equal("a", TextCommand.Text);
+            TextCommand.Text = "a2";
+
+            Click("btnSure");
+
+            Assert.False(Form.Visible);
+            Assert.Equal(new[] { "A", "B" }, Items("Texts.xml").Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(new[] { "a2", "b" }, Items("Texts.xml").Select(e => e.Value));
+            Assert.Equal(1, Editor.m_nExType);
+            Assert.Equal(0, Editor.m_nExIndex);
         }
 
         [Fact]
@@ -86,6 +129,41 @@
         }
 
         [Fact]
+        public void EditFirstSnippetAfterReselectLeavesOthersUntouched()
+        {
+            Write("Texts.xml", TwoTexts);
+            Open();
+            Get<QQRadioButton>("rbtnEdit").Checked = true;
+            Get<ComboBox>("comboText").SelectedIndex = 1;
+            Get<ComboBox>("comboText").SelectedIndex = 0;
+            Assert.Equal("a", TextCommand.Text);
+            TextCommand.Text = "a2";
+
+            Click("btnSure");
+
+            Assert.False(Form.Visible);
+            Assert.Equal(new[] { "a2", "b" }, Items("Texts.xml").Select(e => e.Value));
+            Assert.Equal(0, Editor.m_nExIndex);
+        }
+
+        [Fact]
+        public void TextOfExactly500IsAccepted()
+        {
+            Write("Texts.xml", TwoTexts);
+            string text = new string('a', 500);
+            Open();
+            Get<TextBox>("TextName").Text = "N";
+            TextCommand.Text = text;
+
+            Click("btnSure");
+
+            Assert.False(Form.Visible);
+            Assert.Equal(new[] { "A", "B", "N" }, Items("Texts.xml").Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(text, Items("Texts.xml").Last().Value);
+            Assert.Equal(2, Editor.m_nExIndex);
+        }
+
+        [Fact]
         public void TextOver500Shows147AndWritesNothing()
         {
             Open();
@@ -96,5 +174,18 @@
             Assert.True(Form.Visible);
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Dir, "Texts.xml")));
         }
+
+        [Fact]
+        public void TextOver500KeepsExistingTextsUntouched()
+        {
+            Write("Texts.xml", TwoTexts);
+            Open();
+            Get<TextBox>("TextName").Text = "N";
+            TextCommand.Text = new string('a', 501);
+
+            Assert.Equal(new[] { Lan(147) }, Answer(() => Click("btnSure"), DialogResult.OK));
+            Assert.True(Form.Visible);
+            Assert.Equal(TwoTexts, Read("Texts.xml"));
+        }
     }
 }
